The supporter selection screen does not recover when something goes wrong. If the server's answer to the enter-dungeon request has no dungeon info, or its data cannot be stored, the start button stays dead and the player is stuck there. A friend list answer that cannot be processed leaves the list unfilled, one bad dummy friend row stops the remaining bots from being built, and a failing AP push prevents the scene change. Each failure should be logged with a useful message and contained: the player can press start again, and the usable supporters still appear. Successful entries must behave as before.

The worst case is the enter request. EnterInGame sends ENTER_DUNGEON and then sets _isStart, and the field's own comment says that further start presses return at once from then on. ResponseEnterDungeon reads msg.dungeon_info.friend_leader_creature straight away. If dungeon_info is missing, that read throws, the rest of the handler never runs, and nothing in the handler gives the flag back. The player is left on a screen whose main button silently does nothing.

Take a reply for dungeon 12 in region 3 whose dungeon_info is null. Under the present lines the handler throws a NullReferenceException on its first condition, _isStart stays true, and every later press is ignored. Under the new lines the handler logs "Entering dungeon 12 in region 3 failed: the reply has no dungeon info", clears the friend creature, sets _isStart to false and returns. The next press goes through the usual checks and can send a fresh request.

The same lock follows when dungeon_info is present but unusable. Building the CreatureData from friend_leader_creature or calling SetCurrentDungeonData could throw on data the client does not understand, and the effect on the button is identical. I therefore put those two steps in one try block with the same way out. I deliberately do not test area_data_ids for null myself: whether an absent list is legitimate for some dungeon is something only SetCurrentDungeonData can answer, and whatever it accepts today must keep working.

All the failing paths need the same three things: a message, no leftover friend creature, and an unlocked button. That justifies one small private method, CancelEnterDungeon, taking the reason as text. The dungeon and region numbers come from StorageDungeon, so every message says which entry failed without each call site repeating it. Where an exception is the cause, its full text is appended, so the stack trace is kept in the log.

Clearing friendCreature deserves a thought. If the reply's friend creature is stored and SetCurrentDungeonData then throws, the storage would hold a supporter for a dungeon that was never entered. Dropping it is safe, because a retry gets it again, either from EnterInGame for a bot or from the reply for a real friend. The selected row stays as it is, so the player does not have to choose the supporter a second time.

The position of the flag matters too. Today _isStart is set after SendGameServer returns. That is harmless as long as nothing ever clears it, but once a failed reply does, the order becomes significant: if the callback ever ran before SendGameServer returned, the failure path would unlock the button and the following assignment would lock it again. I do not know that this happens, and it still has to be checked, but setting the flag first makes the result independent of the answer.

Moving the flag creates an obligation of its own. At present an exception thrown by SendGameServer leaves _isStart false, because the assignment is never reached. With the assignment first, the same exception would lock the button, which would be a new defect. So the send gets its own catch that goes through CancelEnterDungeon. The visible difference is that the exception is logged there and does not travel further out of EnterInGame. The flag is still set only after the preliminary checks, so these can return without locking anything.

I considered a timer that unlocks the button when no reply arrives, and also unlocking whenever the view is opened. Both could release the button while a request is still in flight, and a second ENTER_DUNGEON might then charge the player twice. Replies that never come are probably the business of the network layer, so I leave that case alone and react only to failures that this class actually sees.

There is a related cost in the storing case. If the server has accepted the entry and the client then fails to store the data, a retry may spend AP again. I still prefer that to a dead button, since the player decides whether to press and the log explains what happened. The handler must return before lastViewNo is written and before any scene change, because entering a dungeon with half-stored data would only move the error somewhere harder to understand.

The friend list has a milder version of the problem. ResponseGetFriends passes msg.friends_info to SetFriendList and hands the result to SetFriendDataListWithRefresh. If SetFriendList throws, the refresh never runs and the player sees no supporters from this reply, not even bots, which need nothing from the server. With the new lines the exception is logged and an empty friend list goes to the refresh, so the bots still appear. A null result is treated as empty in the same way, while a reply with, say, five usable friends passes through untouched.

I catch around SetFriendList instead of testing friends_info for null beforehand. Whether that method tolerates null still has to be checked, and if it does, skipping the call would leave the stored friend list different from today. Letting it run and handling only a real failure keeps every currently working reply identical.

The bots themselves are built in OnInitialize, one per dummy friend row. If the FriendSimpleData constructor throws for one row, the loop ends and initialization fails with it. With rows 1, 2 and 3 and a broken row 2, the present code adds only row 1 and lets the exception escape; the new code adds rows 1 and 3 and logs that dummy friend 2 is skipped. The catch covers only construction and adding, since the lines before it are plain assignments.

The last place is the AP push. AddLocalPushActionPoint runs before the scene change is scheduled, so an exception from it would strand a player whose entry already succeeded. A reminder is not worth that. Only this call is wrapped, since it is the one that leaves the game for the notification service; the condition on diffAP stays as it is. Such a failure is logged but must not go through CancelEnterDungeon, because the entry is valid and the button should remain locked until the scene changes.

I log these failures and add no popup, because a popup would need a suitable text that probably does not exist yet. Public methods keep their signatures, so the supporter rows that call SelectHireFriend and the tutorial that fetches the start button are unaffected. A test should pin down that a reply without dungeon info allows a second request, that a good reply still blocks one, that a throwing push does not prevent the scene change, and that the bots survive both a failed friend list and a broken neighbouring row.

@@ -4,6 +4,7 @@
  * supporter. The start button checks AP, creature inventory space and, for a bot, gold. It then
  * sends the enter-dungeon request with the supporter's id or a locally built bot creature. The
  * reply stores the dungeon data, may schedule an AP push, and changes scene after half a second.
+ * When entering fails, the reason is logged and the start button can be pressed again.
  */
 namespace Creatures
 {
@@ -22,7 +23,8 @@
         private FriendSimpleData _selecetedData = null;
         private CreatureDeck _deck = null;
         /// <summary>
-        /// Set once the enter request is sent, so further start presses return at once.
+        /// Set just before the enter request is sent, so further start presses return at once.
+        /// CancelEnterDungeon clears it when entering fails.
         /// </summary>
         private bool _isStart = false;
         /// <summary>
@@ -63,8 +65,16 @@
                 friend.is_logon = true;
                 friend.user_id = data.no;
 
-                FriendSimpleData hireCharacter = new FriendSimpleData(friend, true);
-                _hireBotList.Add(hireCharacter);
+                try
+                {
+                    FriendSimpleData hireCharacter = new FriendSimpleData(friend, true);
+                    _hireBotList.Add(hireCharacter);
+                }
+                catch (System.Exception e)
+                {
+                    // One broken table row must not take the other bots away.
+                    Debug.LogError("Dummy friend " + data.no + " is skipped: " + e);
+                }
             }
         }
 
@@ -89,8 +99,21 @@
 
         private void ResponseGetFriends(creatures.Response msg)
         {
-            List<FriendSimpleData> superSimpleDataList
-               = GSingleton<StorageUser>.instance.SetFriendList(msg.friends_info);
+            List<FriendSimpleData> superSimpleDataList = null;
+            try
+            {
+                superSimpleDataList = GSingleton<StorageUser>.instance.SetFriendList(msg.friends_info);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("The friend list could not be read, only bots are shown: " + e);
+            }
+
+            // The bots need no server data, so the list is still shown with them.
+            if (superSimpleDataList == null)
+            {
+                superSimpleDataList = new List<FriendSimpleData>();
+            }
             SetFriendDataListWithRefresh(superSimpleDataList);
         }
 
@@ -204,20 +227,54 @@
                 }
             }
 
-            SendGameServer(creatures.C2S_Command.ENTER_DUNGEON, request, ResponseEnterDungeon, false);
-            // Set after sending, so the checks above can still return without locking the button.
+            // Set only here, so the checks above can still return without locking the button, and
+            // before sending, so that a failure always unlocks it afterwards.
             _isStart = true;
+            try
+            {
+                SendGameServer(creatures.C2S_Command.ENTER_DUNGEON, request, ResponseEnterDungeon, false);
+            }
+            catch (System.Exception e)
+            {
+                CancelEnterDungeon("the request could not be sent: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Logs why entering failed and unlocks the start button. The friend creature is dropped,
+        /// because EnterInGame or the next reply sets it again; the selected row is kept.
+        /// </summary>
+        private void CancelEnterDungeon(string reason)
+        {
+            StorageDungeon storageDungeon = GSingleton<StorageDungeon>.instance;
+            Debug.LogError("Entering dungeon " + storageDungeon.currentDungeonNo + " in region " + storageDungeon.currentRegionNo + " failed: " + reason);
+            storageDungeon.friendCreature = null;
+            _isStart = false;
         }
 
         private void ResponseEnterDungeon(creatures.Response msg)
         {
+            if (msg == null || msg.dungeon_info == null)
+            {
+                CancelEnterDungeon("the reply has no dungeon info");
+                return;
+            }
+
             StorageDungeon storageDungeon = GSingleton<StorageDungeon>.instance;
-            if (msg.dungeon_info.friend_leader_creature != null)
-            {
-                // A friend creature sent by the server replaces the locally built one.
-                storageDungeon.friendCreature = new CreatureData(msg.dungeon_info.friend_leader_creature);
-            }
-            storageDungeon.SetCurrentDungeonData(storageDungeon.currentRegionNo, storageDungeon.currentDungeonNo, msg.dungeon_info.area_data_ids, msg.dungeon_info.dropped_creature);
+            try
+            {
+                if (msg.dungeon_info.friend_leader_creature != null)
+                {
+                    // A friend creature sent by the server replaces the locally built one.
+                    storageDungeon.friendCreature = new CreatureData(msg.dungeon_info.friend_leader_creature);
+                }
+                storageDungeon.SetCurrentDungeonData(storageDungeon.currentRegionNo, storageDungeon.currentDungeonNo, msg.dungeon_info.area_data_ids, msg.dungeon_info.dropped_creature);
+            }
+            catch (System.Exception e)
+            {
+                CancelEnterDungeon("the dungeon data could not be stored: " + e);
+                return;
+            }
             GSingleton<StorageDungeon>.instance.lastViewNo = ViewNo.SupporterSelectListViewer;
 
             if (GSingleton<StorageGameOption>.instance.isPushOn == true)
@@ -231,7 +288,15 @@
 
                 if (diffAP > 0)
                 {
-                    ServiceModule.AddLocalPushActionPoint(diffTime);
+                    try
+                    {
+                        ServiceModule.AddLocalPushActionPoint(diffTime);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The push is only a reminder, so the scene change below still has to run.
+                        Debug.LogError("The AP push could not be scheduled: " + e);
+                    }
                 }
             }
 
